When the round's pieces are built, the rule that marks a piece as an edge piece is copied word for word into each of the four flip branches (no flip, horizontal, vertical and half turn). Each copy is a long boolean test followed by an if/else that only assigns true or false. Its explanation sits beside the first copy only. Anyone who changes the rule must find and change all four copies in the same way, and a missed one would quietly mark edge pieces differently in one flip mode. The rule should live in one place, with behaviour unchanged in every mode.

Inside the loop over PiceName nodes, ReadDetail has four branches, one per value of piceFlip. Each picks a piece from totalPiecesList and sets _PiceName, _IsFixed and _IsRotated. Each then runs the same test on the source index count: count % totalColumn equals 0 or totalColumn − 1, or count is below totalColumn, or count is above totalColumn × (totalRow − 1). An if/else assigns true or false to _IsCornerPice from that test. The eight lines are identical in all four branches. The comment that explains the rule, including the 6-column, 4-row example, sits only above the first copy.

The repetition is the weakness. The rule is the puzzle's definition of an edge piece. If it ever needs adjusting, for example to state the last-row bound more directly, four places must change in step. Nothing in the code would show that one flip mode had drifted. The if/else that assigns a literal true or false is also longer than it needs to be, since the test itself is the value.

I plan to move the test into one small method next to ChangePart, which is already the file's per-piece helper. It takes the source index and returns the boolean. Each branch then sets _IsCornerPice in one line with that result. The explanatory comment moves into the method's summary and keeps its example. I add one remark there: the test uses the source position, not the flipped one, which is what all four branches do today. A short line stays above the first call so a reader of the no-flip branch still knows where the rule lives.

I considered two other routes. I could merge the four flip branches into one body that varies only by the computed index and the signs of the positions. That would remove more duplication, but it changes much more code at once and mixes in index arithmetic that differs per branch. It is a larger and riskier step than this task needs. I also considered passing the piece rather than the index. The test, however, is deliberately computed from count and not from the piece's flipped _RowId and _ColumnId. Taking an int keeps that choice visible at every call site, where count is passed.

The method reads GamePlay.Instance.totalColumn once into a local. totalRow is read inline. Nothing between the branch and the call changes either value, so the result is the same as the inline expressions. The comparison operators, the strict > against totalColumn × (totalRow − 1), and the grouping of the four alternatives are copied exactly. The known quirk stays as it is: the last row's first cell is caught by the column test and not the row test. The method is private, and the class's public surface is untouched. Callers that add the component to a GameObject or build a screen from it see no difference.

Take 6 columns and 4 rows, so the bound is 18. For count 13, 13 % 6 is 1, which is neither 0 nor 5. 13 is not below 6 and not above 18. The piece is not an edge piece, today and after the change. For count 18, the remainder is 0, so it is an edge piece either way. Count 19 is above 18, so it is an edge piece through the row test either way. Count 5 is an edge piece twice over, by remainder 5 and by being below 6. In flip mode 1, count 13 lands in slot 16, and the edge flag is still judged from 13, giving false, exactly as now.

Nothing else in the file needs to follow. The order of work inside each branch stays the same: identifiers first, then the edge flag, then row and column, then ChangePart. The only comment made stale is the one above the first copy, and it becomes the method's summary.

A test should pin down the flag for a known grid in each flip mode. With a 6 by 4 layout and 24 pieces, the pieces whose source index is 0–5, 18–23, or has remainder 0 or 5 must be flagged, and the rest must not. The flags must match across all four piceFlip values when keyed by source index.

@@ -462,19 +462,8 @@
                         pice._PiceName = count;
                         pice._IsFixed = false;
                         pice._IsRotated = false;
-                        // A piece is an edge piece when its source position is in the first or
-                        // last column, in the first row, or past the start of the last row; the
-                        // last row's first cell is already caught by the column test. With 6
-                        // columns and 4 rows, counts 0–5, 18–23 and every count with remainder 0
-                        // or 5 qualify.
-                        if (count % GamePlay.Instance.totalColumn == 0 || count % GamePlay.Instance.totalColumn == GamePlay.Instance.totalColumn - 1 || count < GamePlay.Instance.totalColumn || count > (GamePlay.Instance.totalColumn * (GamePlay.Instance.totalRow - 1)))
-                        {
-                            pice._IsCornerPice = true;
-                        }
-                        else
-                        {
-                            pice._IsCornerPice = false;
-                        }
+                        // Every flip mode judges edge pieces by the source position; see IsEdgePiece.
+                        pice._IsCornerPice = IsEdgePiece(count);
                         pice._ColumnId = tempColId;
                         pice._RowId = tempRowId;
                         // ChangePart needs the row and column set just above and the part boxes
@@ -497,14 +486,7 @@
                         pice._PiceName = count - tempColId + ((GamePlay.Instance.totalColumn) - ((tempColId + 1)));
                         pice._IsFixed = false;
                         pice._IsRotated = false;
-                        if (count % GamePlay.Instance.totalColumn == 0 || count % GamePlay.Instance.totalColumn == GamePlay.Instance.totalColumn - 1 || count < GamePlay.Instance.totalColumn || count > (GamePlay.Instance.totalColumn * (GamePlay.Instance.totalRow - 1)))
-                        {
-                            pice._IsCornerPice = true;
-                        }
-                        else
-                        {
-                            pice._IsCornerPice = false;
-                        }
+                        pice._IsCornerPice = IsEdgePiece(count);
                         pice._ColumnId = pice._PiceName % GamePlay.Instance.totalColumn;
                         pice._RowId = pice._PiceName / GamePlay.Instance.totalColumn;
                         ChangePart(pice);
@@ -526,14 +508,7 @@
                         pice._PiceName = count - tempRowId * GamePlay.Instance.totalColumn + ((GamePlay.Instance.totalRow - ((tempRowId + 1))) * GamePlay.Instance.totalColumn);
                         pice._IsFixed = false;
                         pice._IsRotated = false;
-                        if (count % GamePlay.Instance.totalColumn == 0 || count % GamePlay.Instance.totalColumn == GamePlay.Instance.totalColumn - 1 || count < GamePlay.Instance.totalColumn || count > (GamePlay.Instance.totalColumn * (GamePlay.Instance.totalRow - 1)))
-                        {
-                            pice._IsCornerPice = true;
-                        }
-                        else
-                        {
-                            pice._IsCornerPice = false;
-                        }
+                        pice._IsCornerPice = IsEdgePiece(count);
                         pice._ColumnId = pice._PiceName % GamePlay.Instance.totalColumn;
                         pice._RowId = pice._PiceName / GamePlay.Instance.totalColumn;
                         ChangePart(pice);
@@ -553,14 +528,7 @@
                         pice._PiceName = Singleton<DataManagerScript>.Instance.puzzleSelect - 1 - count;
                         pice._IsFixed = false;
                         pice._IsRotated = false;
-                        if (count % GamePlay.Instance.totalColumn == 0 || count % GamePlay.Instance.totalColumn == GamePlay.Instance.totalColumn - 1 || count < GamePlay.Instance.totalColumn || count > (GamePlay.Instance.totalColumn * (GamePlay.Instance.totalRow - 1)))
-                        {
-                            pice._IsCornerPice = true;
-                        }
-                        else
-                        {
-                            pice._IsCornerPice = false;
-                        }
+                        pice._IsCornerPice = IsEdgePiece(count);
                         pice._ColumnId = pice._PiceName % GamePlay.Instance.totalColumn;
                         pice._RowId = pice._PiceName / GamePlay.Instance.totalColumn;
                         ChangePart(pice);
@@ -681,6 +649,19 @@
     }
 
     /// <summary>
+    /// Tells whether the piece at row-major source index sourceIndex is an edge piece: its source
+    /// position is in the first or last column, in the first row, or past the start of the last
+    /// row; the last row's first cell is already caught by the column test. With 6 columns and 4
+    /// rows, indices 0–5, 18–23 and every index with remainder 0 or 5 qualify. The source position
+    /// is used in every flip mode, not the flipped one.
+    /// </summary>
+    bool IsEdgePiece(int sourceIndex)
+    {
+        int totalColumn = GamePlay.Instance.totalColumn;
+        return sourceIndex % totalColumn == 0 || sourceIndex % totalColumn == totalColumn - 1 || sourceIndex < totalColumn || sourceIndex > (totalColumn * (GamePlay.Instance.totalRow - 1));
+    }
+
+    /// <summary>
     /// Sets the piece's portrait and landscape part to the index of the box whose column and row
     /// ranges both contain it. When boxes overlap, the last matching index wins; with no match, the
     /// field keeps its previous value. For box [0, 2, 0, 1], the piece at column 2, row 1 matches
